The main tool strip can recalculate its layout again and again while its items are being filled in or padded, once for each item that changes. Toolbars with many commands pay for this every time. Each bulk update should cost at most one strip layout, and the finished toolbar should look the same.

Two operations here touch every item on the strip: BuildToolStrip fills it, and CXTSUtil.SetItemPadding walks it to set padding. Neither call is made with the strip's own layout held back. In Windows Forms, an item whose padding or other size-affecting property changes asks its owning strip for a layout immediately. The ResumeLayout that follows Controls.Add belongs to the toolbar container, and suspending a parent does not suspend its child, so it gives the strip no protection.

Take a strip with 12 items whose padding all changes. Assuming the helper assigns padding item by item, the present call can trigger 12 strip layouts, 11 of them for sizes that are out of date at once. With the strip suspended around the call, those requests collapse into one layout on resume. If the padding already matches, no layout is requested and the resume does nothing extra. The build gains in the same way wherever it changes items after adding them, which it probably does. For a null command group there is probably little to save, and the extra pair of calls is cheap.

I put the suspension around the two calls instead of skipping padding when it looks unchanged, because that would mean knowing the helper's rules. Suspension is counted, so it nests safely if either helper already suspends the strip. In the build I resume before Controls.Add, so the container still receives a strip with no layout pending. The padding step gets a try/finally: it probably runs again on a live toolbar when the icon style changes, and an exception there must not leave the strip frozen. A failure in the build escapes during setup, so plain paired calls are enough.

It still has to be checked that neither helper reads item bounds halfway through its own loop, since those stay stale until the resume. A test should count the strip's Layout events during a padding pass that changes several items and expect one, then compare item bounds and strip height with those from an unsuspended pass. It should also make the padding step throw and confirm that a later item change still causes a layout.

@@ -121,9 +121,15 @@
             // TBMAIN
             //
             m_ltsMainToolbar = new CXTSStripItemGroup(TbMain, null, GetCommands(), eWinType);
+            // Suspending the container does not suspend the strip, so the strip's own layout is
+            // held back while its items are created.
+            TbMain.SuspendLayout();
             // Fills the strip with items for the command group from GetCommands. In this base
             // class that group is null, and derived toolbars supply the real commands.
             m_ltsMainToolbar.BuildToolStrip(null);
+            // Resumed before the strip is added, so the container gets a strip with no layout
+            // pending.
+            TbMain.ResumeLayout();
 
             Controls.Add(TbMain);
             ResumeLayout();
@@ -171,7 +177,17 @@
         {
             // The padding logic is delegated to CXTSUtil and applied to every item on the main
             // strip.
-            CXTSUtil.SetItemPadding(m_tsTbMain, null);
+            // Each padding change requests a layout of the strip. Suspending it merges these
+            // requests into a single pass on resume.
+            m_tsTbMain.SuspendLayout();
+            try
+            {
+                CXTSUtil.SetItemPadding(m_tsTbMain, null);
+            }
+            finally
+            {
+                m_tsTbMain.ResumeLayout();
+            }
         }
 
         //# EventHandler
